Strike data for a platoon appears and disappears silently, so code that aims by it must keep polling to learn that a target has gone. Let other components be notified when a platoon's strike data starts or stops being tracked, with queries already up to date by then.

The spawn handler puts a new StrikeTargetData into stDatas and the removal handler drops every entry whose platoon matches, and neither tells anyone. The mortar projectile code and the targeting query both fetch data through GetSTDForPlatoon, so anything that holds on to such a result has no signal that the manager has let go of it. It can only ask again and compare.

A consumer could listen to the platoon's own spawn and removal events instead, which is probably where these two handlers are attached. That leaves it dependent on subscription order: its handler may run before the manager's, when a spawned platoon has no entry yet or a removed one still has its own. Announcing the change from the manager, after the list has been updated, avoids that. I make the two events instance members, TargetTracked and TargetUntracked, so they belong to the manager whose list they describe. Both pass the StrikeTargetData itself, which lets a holder compare it directly with the reference it kept.

Take a platoon with no entry. When it spawns today, the list grows by one and nothing else happens; with the change the list grows by one and TargetTracked then fires once with that same object. If a platoon has two entries, removal today silently drops both. Afterwards both are still dropped, and TargetUntracked fires twice, once per entry, because a holder may have either one. RemoveAll returns only a count, so I collect the matches with FindAll first, using the same comparison. Removing a platoon without entries raises nothing.

Subscribers may query the manager or unsubscribe while being notified, so the loop runs over the separate list of removed entries and a local copy of the delegate. A subscriber that throws lets the exception out of the handler, but stDatas is already consistent by then. The platoon may be on its way to destruction when the removal notice arrives, so the event comment warns about that. Tests should pin down that an entry can be found during TargetTracked, that it is gone during TargetUntracked, and that duplicates give one notice each.

@@ -26,6 +26,17 @@
         }
 
         private static SceneSingletonAccessor<StrikeTargetingManager> _instance = new SceneSingletonAccessor<StrikeTargetingManager>(false);
+
+        /// <summary>
+        /// Raised after strike data for a platoon was added, so queries already include it.
+        /// </summary>
+        public event Action<StrikeTargetData> TargetTracked;
+
+        /// <summary>
+        /// Raised once per dropped entry, after queries stopped including it. The platoon may be
+        /// about to be destroyed, so subscribers should not keep using it.
+        /// </summary>
+        public event Action<StrikeTargetData> TargetUntracked;
 
         private List<StrikeTargetData> stDatas = new List<StrikeTargetData>();
 
@@ -74,13 +85,24 @@
 
         private void PlatoonSpawnedHandler(PlatoonCore plt)
         {
-            this.stDatas.Add(new StrikeTargetData(plt));
+            var data = new StrikeTargetData(plt);
+            this.stDatas.Add(data);
+            var handler = this.TargetTracked;
+            if (handler != null)
+                handler(data);
         }
 
         private void PlatoonRemovedHandler(PlatoonCore plt, PlatoonDeathEventData pded)
         {
             // Removal compares by platoon, so duplicate entries for the same platoon all go.
+            var removed = this.stDatas.FindAll(s => s.platoon == plt);
             this.stDatas.RemoveAll(s => s.platoon == plt);
+            var handler = this.TargetUntracked;
+            if (handler != null)
+            {
+                foreach (var data in removed)
+                    handler(data);
+            }
         }
     }
 }
